A stage view model subscribes to the shared messenger when it is constructed, and nothing lets it stop. A view model that has served its purpose, such as one behind a stage picture drawn for a report, keeps handling every project, wall, load and analysis message until it is garbage collected. That is wasted work, and it can alter a picture that should stay fixed. Code holding a stage view model should be able to end its message subscriptions and start them again later. New instances must still react to everything from construction, as they do today.

EventsRegistration is the place where this view model joins the shared WeakReferenceMessenger. It is private, it has no counterpart, and each Register call in it binds one message type to one handler of this instance. Once it has run, Event<Rebar> goes to RebarHandler, Event<Water> goes to WaterHandler, and so on for every other type it names. From outside, nobody can switch that off.

The header comment says that the messenger holds recipients only weakly, so the subscriptions do not keep the view model alive. That answers the memory question but not the behaviour question. Between the moment the last user drops the instance and the moment the collector takes it, every Send still runs its handlers. If something does keep the instance alive, that period has no end at all.

This matters because stage view models are not only used for the interactive screen. The constructor calls EventsRegistration, and the report service takes a StageViewModel from a stage view's DataContext and sets Fitted on it. An instance behind a report picture is therefore probably subscribed just like the one being edited, and it reacts to changes that it has no reason to follow.

What I want is a pair of operations: one that ends the subscriptions and one that starts them again. EventsRegistration already is the second, so I make it public and keep its name. The constructor's call still compiles and still subscribes to the same types in the same order. The first is new and I call it EventsUnregistration, which mirrors the existing name.

The shortest implementation would be a single UnregisterAll(this). I decide against it because it removes every subscription of the recipient, including any that another part of this partial class or its base class might make elsewhere. EventsRegistration would not bring those back, so a stop followed by a start could silently lose something. Unregistering by message type touches only the types that are named, which is exactly what this code is responsible for.

Another option is a boolean that each handler checks before it acts. That leaves the messenger calling into an instance that wants nothing, and it spreads the rule over every handler in the class. One forgotten check would be hard to notice. Ending the subscription at the messenger keeps the whole matter in the code that created it, and the handlers do not have to know about it.

The cost of going type by type is a second list that must agree with the first. With dozens of types, one long Register method and one long Unregister method would drift apart, because a person adding a type at one end would not see the other. So I divide the registrations into four groups and put the matching unregister method directly below each. The groups are project events, wall events, stage object events, and analysis and view events.

The group boundaries follow the present order, so no Register call moves. Project events end with the slope stability results. Wall events run from the soil list to Event<Rebar>. Stage object events run from Event<Water> to Event<Building3D>, and everything from AnalysisEvent<AnalysisMessageTO> onwards forms the last group. EventsRegistration calls the four in that order, so its effect on a fresh instance is the same as before.

Take an instance that has just been constructed, and let some component send an Event<Water>. Under the present lines WaterHandler runs, and no call on the instance can prevent it from running again for the next one. Under the new lines WaterHandler also runs for that first message. If the holder then calls EventsUnregistration, a second Event<Water> no longer reaches this instance, while other recipients of the same type are unaffected.

The second case is repeated registration. The existing summary says that a second call throws InvalidOperationException on the first Register, because Event<Project> is already registered. I keep that, since Event<Project> is still the first type registered. A caller that starts twice has lost track of the state and should learn so. With EventsUnregistration in between, the same second call finds nothing registered and succeeds.

The opposite mistake is harmless. Unregistering a type that the recipient does not hold does nothing in this messenger, so calling EventsUnregistration twice leaves the instance simply unsubscribed. That is convenient for cleanup code, which often cannot tell whether somebody else has already stopped the view model. I therefore need no flag to remember the state; the messenger itself holds it.

There is one consequence that callers have to know about. Messages sent while the instance is unsubscribed are not stored or replayed. If the water level changes during that time, the view model still has its old picture after EventsRegistration runs again, until another relevant message arrives. For a report picture that is the desired result, but someone resuming an interactive view has to refresh it themselves. I say this in the summary of the new method instead of guessing at a refresh here.

Two comments stop being true and need new wording. The header says that the single method must run once per instance, whereas the real rule becomes that the two methods alternate. The summary on EventsRegistration speaks of any second call throwing, and it now has to say that this applies when no unregistration lies in between. I also use the header to state that a type added to a register method belongs in its partner as well.

A test should pin down three things. After construction a message of each type reaches its handler; after EventsUnregistration none does; and after a further EventsRegistration all do again, without an exception. The middle check is the valuable one, because a type left out of an unregister method also makes the later registration throw. A single stop and start therefore reveals any mismatch in that direction. It remains to be checked where the report code should call the new method, which is a separate step.

@@ -3,8 +3,10 @@
  * input and analysis message type it reacts to. Each Register call binds one exact message type to
  * one handler of this class, so a message another component sends under that type reaches the
  * matching handler. The messenger keeps only weak references to recipients, so these subscriptions
- * do not keep the view model alive on their own. The single method must run once per instance,
- * because registering the same recipient twice for one message type makes the messenger throw.
+ * do not keep the view model alive on their own. EventsRegistration and EventsUnregistration must
+ * alternate: registering the same recipient twice for one message type makes the messenger throw.
+ * Each group of Register calls is followed by the method that unregisters the same types, so a
+ * message type added to one must be added to the other.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,11 +27,32 @@
 
         /// <summary>
         /// Handlers registered here run synchronously on whatever thread calls Send. A second call
-        /// would throw InvalidOperationException on the first Register, because
-        /// Event&lt;Project&gt; is already registered, and the subscriptions after it would not be
-        /// reached.
+        /// without EventsUnregistration in between would throw InvalidOperationException on the
+        /// first Register, because Event&lt;Project&gt; is already registered, and the
+        /// subscriptions after it would not be reached.
         /// </summary>
-        private void EventsRegistration()
+        public void EventsRegistration()
+        {
+            RegisterProjectEvents();
+            RegisterWallEvents();
+            RegisterStageObjectEvents();
+            RegisterAnalysisAndViewEvents();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by EventsRegistration; does nothing if there are none.
+        /// Messages sent while unsubscribed are not replayed by a later EventsRegistration, so a
+        /// caller that resumes an instance has to refresh it.
+        /// </summary>
+        public void EventsUnregistration()
+        {
+            UnregisterProjectEvents();
+            UnregisterWallEvents();
+            UnregisterStageObjectEvents();
+            UnregisterAnalysisAndViewEvents();
+        }
+
+        private void RegisterProjectEvents()
         {
             // The messenger matches the exact closed generic type, so Event<Project> reaches only
             // this handler and no handler registered for another Event<T>. With this overload,
@@ -67,7 +90,25 @@
             // Slope stability results use their own SlopeStabilityAnalysisEvent wrapper, so they
             // never arrive on the Event<T> channels.
             WeakReferenceMessenger.Default.Register<SlopeStabilityAnalysisEvent<SlopeStabilityAnalysisMessageTO>>(this, SlopeStabilityAnalysisEventHandler);
-
+        }
+
+        private void UnregisterProjectEvents()
+        {
+            WeakReferenceMessenger.Default.Unregister<Event<Project>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<DesignSection>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<StateEnum>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<KeyEventArgs>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<SoilLayer>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<SoilLayerStageDependentData>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<UserRequestTO>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Setting>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<Stratigraphy>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Stage>>(this);
+            WeakReferenceMessenger.Default.Unregister<SlopeStabilityAnalysisEvent<SlopeStabilityAnalysisMessageTO>>(this);
+        }
+
+        private void RegisterWallEvents()
+        {
             // Se arriva un messaggio di material
             WeakReferenceMessenger.Default.Register<Event<List<Soil>>>(this, SoilEventHandler);
 
@@ -87,7 +128,21 @@
             WeakReferenceMessenger.Default.Register<Event<ShearReinforcement>>(this, ShearReinforcementHandler);
 
             WeakReferenceMessenger.Default.Register<Event<Rebar>>(this, RebarHandler);
-
+        }
+
+        private void UnregisterWallEvents()
+        {
+            WeakReferenceMessenger.Default.Unregister<Event<List<Soil>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WallElement>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<CombinedWallElement>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Wall>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<LongitudinalReinforcement>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<ShearReinforcement>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Rebar>>(this);
+        }
+
+        private void RegisterStageObjectEvents()
+        {
             WeakReferenceMessenger.Default.Register<Event<Water>>(this, WaterHandler);
 
             WeakReferenceMessenger.Default.Register<Event<Surcharges>>(this, SurchargesHandler);
@@ -129,7 +184,35 @@
             WeakReferenceMessenger.Default.Register<Event<Footing3D>>(this, Footing3DEventHandler);
 
             WeakReferenceMessenger.Default.Register<Event<Building3D>>(this, Building3DEventHandler);
-
+        }
+
+        private void UnregisterStageObjectEvents()
+        {
+            WeakReferenceMessenger.Default.Unregister<Event<Water>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Surcharges>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WaterLinePart>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<TopLinePart>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<TieBack>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Geogrid>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Geopile>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Raker>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Strut>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Slab>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Waler>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WalerSection>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Spring>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<AnnularRing>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<FixedSupport>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<SlipRestraint>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<SurfaceSurcharge>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WallSurcharge>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WallLineLoad>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Footing3D>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Building3D>>(this);
+        }
+
+        private void RegisterAnalysisAndViewEvents()
+        {
             // AnalysisEventHandler is registered both for AnalysisEvent<AnalysisMessageTO> here
             // and for AnalysisEvent<FiltrationMessageTO> further down, so it must have a matching
             // overload for each message type.
@@ -173,6 +256,26 @@
             WeakReferenceMessenger.Default.Register<Event<CriticalSurfaceFilters>>(this, CriticalSurfaceFiltersHandler);
         }
 
+        private void UnregisterAnalysisAndViewEvents()
+        {
+            WeakReferenceMessenger.Default.Unregister<AnalysisEvent<AnalysisMessageTO>>(this);
+            WeakReferenceMessenger.Default.Unregister<VerificationEvent<VerificationMessageTO>>(this);
+            WeakReferenceMessenger.Default.Unregister<AnalysisEvent<FiltrationMessageTO>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<GeneralSection>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<DesignAssumption>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<AnalysisProperty>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<AnalysisStratigraphy>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Dictionary<Stage, SlopeStageDependentData>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<SeismicOptions>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<WellPoint>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<ViewPort>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<WalerSection>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Measure>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<Leader>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<StageActiveFlag>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<CriticalSurfaceFilters>>(this);
+        }
+
     }
 
 }
